Several menu addresses in UrlBuilder lead to the same page, and each one spells the page name out again. ContentPages.aspx alone is written five times under five names. Renaming such a page means finding every copy by hand, and a missed one leaves a menu entry pointing at a page that no longer exists, with no compile error. Each shared page name should be stated in one place that all its addresses follow. Every existing public name must stay a compile-time constant with exactly the value it has today, and the comments should explain how to rename a shared page.

The present lines give every menu address its own string literal, even where several addresses open the same page. MenuList, ContentPageRightList, ContentPageList, MenuShowList and DashboardSettings each say "ContentPages.aspx". LookupList, RecsetLinkDefList and RelTablesCopyDefList each say "DataSchemes.aspx". Nothing in the language ties these copies together, so their agreement rests on whoever last touched them.

The comment above MenuList admits this: editing one constant changes only the code that reads that name, not the other names for the same page. That is an honest warning, but it asks the maintainer to do by hand what a constant expression can do alone. I would rather remove the trap than keep describing it.

The failure is quiet. A misspelt or outdated page name is still a valid string, so the compiler accepts it and the mistake only appears when somebody follows the menu entry. I know that the master page builds separate menu items from ContentPageRightList, ContentPageList and DashboardSettings, so a partial rename there would leave one menu with both working and dead entries for a single page.

Suppose ContentPages.aspx becomes ContentOverview.aspx. With the present lines, changing ContentPageList alone gives "ContentOverview.aspx" for that name, while MenuList, ContentPageRightList, MenuShowList and DashboardSettings still give "ContentPages.aspx". With the new lines, the literal stands in ContentPagesPage only, and changing it there gives "ContentOverview.aspx" for all five. The maintainer no longer has to know how many names there are.

Ten pages are shared in this way, by twenty-four public constants. Besides the two groups above there are pairs for Datas.aspx, ApplicationInfo.aspx, Queries.aspx, OrgStructures.aspx, ClassDefMDRelations.aspx, Exports.aspx, Mailboxes.aspx and Jobs.aspx. I want to cover all ten. Treating only the content pages would leave the same trap in the others, and a reader would reasonably assume that the rule holds everywhere.

The shape I choose is a small region of private constants, one per shared page, from which the public constants take their values. A constant initialised from another constant is itself a constant in C#, and so is the concatenation of two constants. The public members therefore keep their kind as well as their values, which matters if other code uses them where only a constant is allowed, such as a case label or an attribute argument.

The obvious alternative is to let one public name stand for the rest, for instance MenuList defined as ContentPageList. That saves the private names but invents a ranking that the menu does not have. If the content page list later moved to a page of its own, the dashboard settings and the rights entry would silently move with it. With a private constant per page, an entry leaves the group by changing its own line, and the others stay where they are.

I also consider static readonly fields or a lookup table of pages. Either would alter what the public members are, and a table would move a compile-time fact to run time for no gain. Making the page constants public is unattractive too: callers would then have two ways to name the same address, and the distinction between a page and a menu entry would blur. Private keeps the new names an internal matter of this class.

Two of the groups carry a query. DataList and QueryList both read "Datas.aspx?parentId=", so each becomes DatasPage followed by "?parentId=". With id 42 appended, either gives "Datas.aspx?parentId=42" before and after, and the column detail page, which appends an id to DataList, is unaffected. VersionInfo is ApplicationInfoPage plus "?lang=", which remains "ApplicationInfo.aspx?lang=", while ContactUs is the bare page name. I leave the query parts as literals, because the thing being repeated across menu entries is the page, and a parameter name is a contract with the page that reads it.

Pages that only one entry opens keep their literal in place. ColumnTypeList, ImportList, DbStoreProcedureList and DbSqlEventList are of this sort in the lines I am touching. A private constant for each would add a level of indirection without joining anything, and it would weaken the signal that a name in the shared region really has more than one user.

The comments have to follow. The warning above MenuList becomes false once the names are tied together, so it should instead say where to rename a shared page and where to redirect a single entry. The opening comment should mention that shared pages are named once, while keeping its point about compiled-in values. That point still applies: renaming a page through its private constant reaches code in another assembly only when that assembly is rebuilt, exactly as with a direct literal. I do not want anyone to think that this arrangement cures that.

The main risk is a slip while redirecting so many lines, such as an entry tied to the wrong page, since that would compile just as happily as a stale literal. A test should therefore compare the public constants against written-out strings: all five content page names against "ContentPages.aspx", the three scheme names against "DataSchemes.aspx", DataList and QueryList against "Datas.aspx?parentId=", VersionInfo against "ApplicationInfo.aspx?lang=", and likewise for the remaining pairs. Comparing the entries only with one another would miss a typing error in the shared name.

Such a test should also use one of the values in a constant context, for example by assigning DashboardSettings to a local const, so that a later switch to a readonly field fails to compile. No caller needs to change, because names, accessibility, type and values are all as before. What improves is the next page rename, which becomes a single correction followed by a rebuild of whatever reads these constants.

@@ -1,7 +1,8 @@
 /*
  * Holds only constants: page addresses for the master page's menus and the separators of a URL.
  * Data and import/export entries end in a query name and '=', so the id goes right after them;
- * user and administration entries are bare page names. Being public consts, the values are
+ * user and administration entries are bare page names. A page that several entries open is named
+ * once, in a private const, and those entries are built from it. Being public consts, the entries are
  * compiled into any code that reads them, so a changed value reaches another assembly only when
  * that assembly is rebuilt.
  */
@@ -29,14 +30,34 @@
 
         #endregion
 
+        #region Shared pages
+
+        /// <summary>
+        /// Pages that more than one entry below opens. The name of such a page stands only here, so
+        /// renaming it here changes every entry that leads to it. A page with a single entry is
+        /// written out in that entry.
+        /// </summary>
+        private const string DatasPage = "Datas.aspx";
+        private const string ApplicationInfoPage = "ApplicationInfo.aspx";
+        private const string ContentPagesPage = "ContentPages.aspx";
+        private const string QueriesPage = "Queries.aspx";
+        private const string DataSchemesPage = "DataSchemes.aspx";
+        private const string OrgStructuresPage = "OrgStructures.aspx";
+        private const string ClassDefMDRelationsPage = "ClassDefMDRelations.aspx";
+        private const string ExportsPage = "Exports.aspx";
+        private const string MailboxesPage = "Mailboxes.aspx";
+        private const string JobsPage = "Jobs.aspx";
+
+        #endregion
+
         #region Data
 
         /// <summary>
         /// DataList and QueryList are the same string, so with id 42 either one gives
         /// "Datas.aspx?parentId=42".
         /// </summary>
-        public const string DataList = "Datas.aspx?parentId=";
-        public const string QueryList = "Datas.aspx?parentId=";
+        public const string DataList = DatasPage + "?parentId=";
+        public const string QueryList = DatasPage + "?parentId=";
         public const string DataView = "DataDetail.aspx?parentId=";
         public const string DataViewSuffix = "";
         /// <summary>
@@ -64,8 +85,8 @@
         /// VersionInfo and ContactUs open the same page, but only VersionInfo opens the lang query
         /// for a value after it.
         /// </summary>
-        public const string VersionInfo = "ApplicationInfo.aspx?lang=";
-        public const string ContactUs = "ApplicationInfo.aspx";
+        public const string VersionInfo = ApplicationInfoPage + "?lang=";
+        public const string ContactUs = ApplicationInfoPage;
 
         #endregion
 
@@ -76,46 +97,46 @@
         /// </summary>
         public const string ModelList = "Models.aspx";
         public const string ClassDefList = "ClassDefs.aspx";
-        public const string QueryDefList = "Queries.aspx";
+        public const string QueryDefList = QueriesPage;
         /// <summary>
-        /// Five constants here point to ContentPages.aspx, and other pages are shared as well.
-        /// Editing one constant changes only the code that reads that name, not the other names for
-        /// the same page.
+        /// Five constants here open ContentPagesPage, and other pages are shared as well. To rename
+        /// a shared page, change its private constant; all its entries follow. To lead one entry to
+        /// another page, change that entry alone; the others stay.
         /// </summary>
-        public const string MenuList = "ContentPages.aspx";
+        public const string MenuList = ContentPagesPage;
         public const string ColumnTypeList = "ColumnClassDefs.aspx";
-        public const string LookupList = "DataSchemes.aspx";
+        public const string LookupList = DataSchemesPage;
         public const string RightList = "ModelObjectRoles.aspx";
         public const string RoleList = "Roles.aspx";
         public const string PersonList = "Persons.aspx";
-        public const string ContentPageRightList = "ContentPages.aspx";
-        public const string OrgStructure = "OrgStructures.aspx";
-        public const string OrganizationList = "OrgStructures.aspx";
-        public const string ContentPageList = "ContentPages.aspx";
-        public const string MenuShowList = "ContentPages.aspx";
+        public const string ContentPageRightList = ContentPagesPage;
+        public const string OrgStructure = OrgStructuresPage;
+        public const string OrganizationList = OrgStructuresPage;
+        public const string ContentPageList = ContentPagesPage;
+        public const string MenuShowList = ContentPagesPage;
         public const string LocalizationList = "LocalizeTexts.aspx";
         public const string UserDocumentationList = "GenerateDocumentation.aspx";
         public const string AppearanceList = "Languages.aspx";
-        public const string DashboardSettings = "ContentPages.aspx";
+        public const string DashboardSettings = ContentPagesPage;
         public const string Notifications = "Notifications.aspx";
         public const string CheckBoardSiteForUpdate = "ApplicationCheck.aspx";
         public const string DevelopmentPage = "ScriptBlocks.aspx";
-        public const string DbViewList = "Queries.aspx";
+        public const string DbViewList = QueriesPage;
         public const string DbStoreProcedureList = "ScriptCalls.aspx";
-        public const string DataLinkPage = "ClassDefMDRelations.aspx";
-        public const string LinkDefList = "ClassDefMDRelations.aspx";
+        public const string DataLinkPage = ClassDefMDRelationsPage;
+        public const string LinkDefList = ClassDefMDRelationsPage;
         public const string ImportList = "Imports.aspx";
-        public const string ExportList = "Exports.aspx";
-        public const string ExportToExcelDefinitionList = "Exports.aspx";
-        public const string EthernetSignalDefList = "Mailboxes.aspx";
-        public const string EmailConfigList = "Mailboxes.aspx";
+        public const string ExportList = ExportsPage;
+        public const string ExportToExcelDefinitionList = ExportsPage;
+        public const string EthernetSignalDefList = MailboxesPage;
+        public const string EmailConfigList = MailboxesPage;
         public const string DashbordEventList = "AppEvents.aspx";
         public const string EmbeddedSystemList = "Modules.aspx";
-        public const string DbSqlAgentJobListForActivation = "Jobs.aspx";
+        public const string DbSqlAgentJobListForActivation = JobsPage;
         public const string DbSqlEventList = "AutomaticTimeOperations.aspx";
-        public const string DbSqlAgentJobList = "Jobs.aspx";
-        public const string RecsetLinkDefList = "DataSchemes.aspx";
-        public const string RelTablesCopyDefList = "DataSchemes.aspx";
+        public const string DbSqlAgentJobList = JobsPage;
+        public const string RecsetLinkDefList = DataSchemesPage;
+        public const string RelTablesCopyDefList = DataSchemesPage;
         public const string GenerateReportTemplateList = "Reports.aspx";
 
         #endregion
